The flat button style in the News view leaves two interactions without a look of their own. A button reached by keyboard gets no focus styling from the theme, and pressing a button that is already checked changes nothing on screen. Keyboard users should see a clear ring on the focused button, readable on both checked and unchecked buttons, and mouse clicks should not draw it. With the standard padding, the ring must not shift the content or resize the button. Pressing a checked button should visibly darken it. Other states keep today's look.

The flat button theme describes itself by state: a base look, then nested styles that override it. Two states are missing from that set. Nothing in the theme responds to keyboard focus, so as far as these values go, a button reached with Tab has the same background, text and border as an idle one. And the comment on the checked style says outright that a checked button keeps its accent background while pressed, so the press gives no feedback at all.

The theme is registered under the NewsSegment resource by a call with no arguments, so these are probably the segment toggles a user steps through to choose what the view shows. That makes both gaps matter: keyboard users need to know which segment the next key press acts on, and anyone pressing the active segment should see that the press has landed. I keep the parameterless signature, so that registration still compiles and simply gets the richer theme.

For focus I use the :focus-visible pseudo-class rather than :focus. Avalonia sets the former only when focus arrives by Tab or directional navigation, whereas :focus would also leave a ring behind after an ordinary mouse click. The template comment already says that button properties are forwarded to the presenter, so a style that sets the border brush and thickness on the button should be enough, and the template itself needs no new part.

The catch is layout. The base border thickness is zero and the padding is 10 on the left and right. If the focus style only raised the thickness to 1, the horizontal inset would become 11 per side and the button would grow by two pixels each time focus arrived, nudging its neighbours. So the focus style also lowers the padding to 9. For an unchecked button focused with Tab, the present lines give 0 plus 10 per side with no ring; the new ones give 1 plus 9, which is the same 10, with a ring. I derive both paddings from two local constants so the numbers cannot drift apart.

I consider giving every button a permanent one-pixel transparent border and switching only its colour on focus. That avoids the padding swap, but it changes the resting state: a button that supplies its own BorderBrush and shows no border today, because the thickness is zero, would suddenly display one. Confining the thickness to the focus state leaves unfocused buttons with exactly the values they have now.

Vertically the ring takes a pixel from the top and one from the bottom. The height is fixed at 22, so the button does not grow, but a focused button leaves 20 pixels for content instead of 22. Text at font size 12 should fit in that comfortably. The existing comment promises the full 22, so it has to mention the ring as well.

The framework can also draw a separate focus adorner over a control, and the application's base theme probably provides a generic one. Two outlines on a button this small would look like a mistake, so the theme sets FocusAdorner to null and relies on its own ring. The alternative is to put the ring into a custom adorner template. That would leave layout alone entirely, but an adorner is built when focus arrives, so its colour would not follow a toggle that flips between unchecked and checked while it keeps focus. A border set by styles does follow it.

That colour change is needed because one brush does not serve both cases. On an unchecked button the ring uses SystemAccentColor, in keeping with the rest of the theme. On a checked button that colour is already the background and the ring would vanish, so a further style for checked plus focus-visible switches the brush to white, the same as the checked text. It has to come after the general focus style, since the later match wins, and it inherits the thickness and padding from it.

For the press, order matters too. A checked button pressed with the mouse normally has the pointer over it, so the checked hover style matches as well and today the background is SystemAccentColorLight1. The new style for checked plus pressed comes after the hover one and sets SystemAccentColorDark1, so the same input now gives the darker accent. That key belongs to the same accent family as the Light1 key already in use, though it is worth confirming that the application's resources define it.

A test should apply the theme to a ToggleButton and check that the width is equal before and after keyboard focus, that focus by pointer leaves the border thickness at zero, that toggling while focused switches the ring brush, and that a checked, hovered and pressed button resolves to the dark accent. One limit remains: a button that sets its own Padding locally overrides the focus style's 9, so it would still widen by two pixels on focus. I accept that, because a style should not override an explicit local value.

@@ -2,8 +2,8 @@
  * Supplies the News view's look from code: factory methods for its solid brushes and icon
  * geometries, and a ControlTheme for flat buttons. Each method builds a new object on every call,
  * so callers never share an instance. The theme sets base values on the button, then adds nested
- * pseudo-class styles that override them by state. A template made of a single ContentPresenter
- * shows those values through template bindings.
+ * pseudo-class styles that override them by state, including a ring for keyboard focus. A
+ * template made of a single ContentPresenter shows those values through template bindings.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,8 +68,15 @@
 	internal static Geometry CreateChevronLeftIcon() => StreamGeometry.Parse(
 		"M15.41,16.58L10.83,12L15.41,7.41L14,6L8,12L14,18L15.41,16.58Z");
 
+	/// <summary>
+	/// Keyboard focus is drawn as a ring inside the button's own bounds. While the ring shows, it
+	/// takes its width out of the horizontal padding, so gaining focus does not widen the button.
+	/// </summary>
 	internal static ControlTheme CreateFlatButtonTheme()
 	{
+		const double horizontalInset = 10;
+		const double focusRingWidth = 1;
+
 		var theme = new ControlTheme(typeof(Button));
 		// The alpha byte is zero, so the background is transparent but not null, which keeps the
 		// whole padded area hit-testable for hover and clicks.
@@ -79,9 +86,13 @@
 		theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("SecondaryText")));
 		theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)));
 		theme.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(4, 4, 4, 4)));
-		theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 0, 10, 0)));
+		theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(horizontalInset, 0, horizontalInset, 0)));
+		// The focus styles below draw their own ring, so the framework's separate focus adorner is
+		// turned off to avoid a second outline.
+		theme.Setters.Add(new Setter(Control.FocusAdornerProperty, null));
 		// With a fixed height of 22, the content must fit within 22 pixels, because the padding
-		// adds only horizontal space.
+		// adds only horizontal space. The focus ring takes one more pixel at the top and at the
+		// bottom, which leaves 20 while it shows.
 		theme.Setters.Add(new Setter(Layoutable.HeightProperty, 22d));
 		theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 12d));
 		theme.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
@@ -90,8 +101,8 @@
 		theme.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
 		// The template is a single ContentPresenter. Each template binding forwards a Button
 		// property to it, so state styles that set Background or Foreground on the button show up
-		// in the presenter. BorderBrush is never set here, so it comes from the button or stays
-		// unset.
+		// in the presenter. BorderBrush has no base value here, so outside the focus styles it
+		// comes from the button or stays unset.
 		theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>((button, scope) => new ContentPresenter
 		{
 			Name = "PART_ContentPresenter",
@@ -121,8 +132,8 @@
 		theme.Children.Add(pressed);
 
 		// The :checked pseudo-class is raised only by Button subclasses such as ToggleButton.
-		// Because this style comes after pressed, a checked button that is pressed keeps the
-		// accent background.
+		// Because this style comes after pressed, its accent background also wins during a press.
+		// The combined checked and pressed style further down supplies the pressed look.
 		var isChecked = new Style(x => x.Nesting().Class(":checked"));
 		isChecked.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("SystemAccentColor")));
 		isChecked.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
@@ -134,6 +145,28 @@
 		checkedPointerOver.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("SystemAccentColorLight1")));
 		theme.Children.Add(checkedPointerOver);
 
+		// A checked button is usually hovered while it is pressed, so this style comes after the
+		// hover one to let the darker accent show during the press.
+		var checkedPressed = new Style(x => x.Nesting().Class(":checked").Class(":pressed"));
+		checkedPressed.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("SystemAccentColorDark1")));
+		theme.Children.Add(checkedPressed);
+
+		// :focus-visible is present only when focus arrived by keyboard, so a mouse click draws no
+		// ring. The padding shrinks by the ring's width to keep the total inset unchanged.
+		var focusVisible = new Style(x => x.Nesting().Class(":focus-visible"));
+		focusVisible.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("SystemAccentColor")));
+		focusVisible.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(focusRingWidth)));
+		focusVisible.Setters.Add(new Setter(
+			TemplatedControl.PaddingProperty,
+			new Thickness(horizontalInset - focusRingWidth, 0, horizontalInset - focusRingWidth, 0)));
+		theme.Children.Add(focusVisible);
+
+		// An accent ring would vanish against the accent background of a checked button, so the
+		// ring turns white there. Its thickness and padding still come from the style above.
+		var checkedFocusVisible = new Style(x => x.Nesting().Class(":checked").Class(":focus-visible"));
+		checkedFocusVisible.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
+		theme.Children.Add(checkedFocusVisible);
+
 		// Disabled is added last, so it applies in every state: it dims the button and replaces
 		// the hand cursor with an arrow.
 		var disabled = new Style(x => x.Nesting().Class(":disabled"));
